When a dew collector on a vehicle is given a record it cannot read, such as a truncated save or a network update cut short, `Load` reports failure but leaves the collector half overwritten. Whatever fields were read before the error stay in place. Its position in the private chunk is also reset only when the read succeeds.

A failed load should leave the collector exactly as it was before the attempt, and always at its fixed spot. Any change noticed during a read should reach the yard and the listeners only once the whole record has loaded.

Today `Load` runs the whole read inside one try block. It opens a `MemoryStream` over the bytes, hands a pooled reader to `StreamCompat.Read`, sets `base.localChunkPos` back to `At` and returns true. When anything throws, the catch logs a warning with the exception message and returns false. Nothing in that catch undoes work. The reader fills the collector field by field, so an exception part way through leaves the earlier fields holding the new record's values and the later ones holding the old. The line that sets `localChunkPos = At` sits after the read inside the try, so a failed read that had already set a position from the record leaves that position in place.

Take a record produced by `Bytes()` and cut to half its length, passed to a collector that currently holds other contents. Under the present lines the reader probably runs out of data mid-record and throws. `Load` returns false, and the collector is left as a blend of the two states, possibly with a `localChunkPos` other than (8, 240, 8). The caller is told the load failed, yet the object has changed anyway. Later calls to `Bytes()`, the next save, or the next send to the server would pass that blend on as if it were real.

I want `Load` to be all or nothing. The approach the file itself suggests is to take a full record of the collector before reading. `Bytes(TEWrite.Persistency)` already writes that record through the same `StreamCompat` path. If the read fails, I read that record back with `TERead.Persistency`. These are the two defaults the file already pairs, so they should round-trip.

I considered reading into a scratch collector and copying fields across on success. That would mean knowing and copying every field the base collector keeps: items, mod slots, timers and whatever else the record holds. This file does not list those, and such a copy would quietly go wrong whenever the base class gains a field. Going through the serialised record avoids that. Persistency is probably the fullest mode, so it should cover anything a narrower network mode could have changed, though that remains to be checked against the base collector.

Taking the snapshot costs one extra write into a `MemoryStream` per `Load`. Loads happen on save reads and network updates, not every tick, so this is cheap. If the snapshot itself cannot be written, I log that and go on with the read. A failure then leaves the collector as the failed read put it, which is no worse than today. The restore gets its own try as well. A restore that fails is logged and `Load` still returns false, so the caller's view never changes.

The position fix belongs with the read itself. I move the stream and reader setup into one private method that puts `localChunkPos` back to `At` in a finally. Every read then ends at the fixed spot whether it succeeds or throws, and that covers both the main read and the restore. The doc comment on `At` says the constructor and `Load` set the position. I reword it to say that every read of a record, failed or not, does so.

There is a second way half-read state can escape. `setModified` marks `Dirty`, calls `Yard.DewModified` and notifies listeners. I cannot be sure the base read never goes through `setModified`, for instance when item slots are assigned. If it does, the yard would probably hear about a state that is about to be rolled back. While a read is in progress, I have `setModified` only note that a change happened and return early. After a successful read, one call to `setModified` passes the change on, so `Dirty`, `Yard.DewModified` and the listeners see the finished record once. After a failed read I clear the note. That covers changes from both the failed read and the restore, since the collector ends where it started.

This differs from simply raising `bDisableModifiedCheck` around the read. That flag would drop the report entirely, even on success. The existing guard in `setModified` stays first, so while `bDisableModifiedCheck` is set nothing is held or reported, exactly as now. Its comment stays true.

For callers, the signature of `Load` is unchanged, and so are its defaults, the early false for null or empty input, and the text of its warning. A good record still returns true and leaves the collector at `At`. Two things differ in ways a caller could notice. After a failed load, `Bytes()` now returns what it returned before the attempt. And if the base read does report changes, `Yard.DewModified` fires once after the read rather than during it, and not at all when the read fails. The yard's code that sets `Dirty` and sends `Bytes(TEWrite.ToServer)` is untouched, and `Bytes` keeps its behaviour, including throwing when the write fails.

On the reading flag: it is set just before the try and cleared in a finally. An exception escaping from the restore path, or from anything else, cannot leave it stuck, which would otherwise swallow every later change. The held-change note is cleared when a read starts, so a stale note from an earlier load cannot leak into a new one. The check of the note and the deferred `setModified` run only after the flag is cleared, so that call goes down the normal path.

Loads are not expected to nest. A load runs on one thread and makes no call back into `Load`, and the snapshot write does not touch the flag. One edge case: if a caller sets `bDisableModifiedCheck` around its own `Load`, the deferred `setModified` still returns at the first guard. That caller sees the same silence as today.

With the cut-off record from before, the new lines behave as follows. The snapshot holds the collector's full current record. The read throws part way and the warning is logged. The snapshot is read back, `localChunkPos` is (8, 240, 8), any noted change is dropped, and false is returned. A following `Bytes()` matches the snapshot byte for byte. With an intact record, the read succeeds, the position is `At`, true is returned, and at most one `setModified` follows.

A test should pin down several things. A truncated copy of one collector's record loaded into a second collector returns false and leaves the second collector's `Bytes()` unchanged. `localChunkPos` equals `At` after both a failed and a successful load. An intact record round-trips through `Bytes` and `Load` with true. Any change reported during a failed load never reaches the yard or the listeners. It would also be worth checking that a collector with `bDisableModifiedCheck` set still produces no report at all. The header comment should also mention that a failed load leaves the collector as it was, since that is now part of how it reads its record.

@@ -2,7 +2,9 @@
  * A dew collector tile entity lives on a vehicle rather than in the world. Each DewTE is built
  * over a fresh chunk that holds only a dew collector block at a fixed spot, so the base collector
  * finds its block there. It ticks through HandleUpdate, writes and reads its record through
- * StreamCompat, and reports each change to Yard.DewModified. Harmony prefixes send its heat events
+ * StreamCompat, and reports each change to Yard.DewModified. A record that cannot be read leaves
+ * the collector as it was, and changes seen while a record is read are reported only once it has
+ * loaded whole. Harmony prefixes send its heat events
  * to the block where the vehicle carries it and skip its mod meshes, and a postfix tells Yard when
  * its window closes.
  */
@@ -22,10 +24,16 @@
         /// </summary>
         public readonly int Spot;
         public bool Dirty;
+        /// <summary>
+        /// Set while a record is being read; a change reported meanwhile is only noted in
+        /// heldChange until the read is known to have succeeded.
+        /// </summary>
+        bool reading;
+        bool heldChange;
         public const string BlockName = "cntDewCollector";
         /// <summary>
-        /// Fixed position inside the private chunk; the constructor and Load both set localChunkPos
-        /// to it.
+        /// Fixed position inside the private chunk; the constructor and every read of a record,
+        /// failed or not, set localChunkPos to it.
         /// </summary>
         static readonly Vector3i At = new Vector3i(8, 240, 8);
 
@@ -84,6 +92,9 @@
             // While bDisableModifiedCheck is set, changes neither mark Dirty nor reach the yard or
             // listeners.
             if (bDisableModifiedCheck) return;
+            // While a record is being read, the change is only noted; it is reported after the
+            // read succeeds, so a record that fails part way never reaches the yard or listeners.
+            if (reading) { heldChange = true; return; }
             Dirty = true;
             Yard.DewModified(this);
             NotifyListeners();
@@ -104,9 +115,62 @@
             }
         }
 
+        // The collector's full record as it stands before a read, or null when it cannot be written.
+        byte[] Snapshot()
+        {
+            try
+            {
+                return Bytes(TEWrite.Persistency);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning("[MobileWorkstations] could not keep the dew collector on " + (Owner?.V != null ? Owner.V.ToString() : "?") + " before reading: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a record into the collector. When the record cannot be read, the collector is put
+        /// back as it was before the attempt and false is returned.
+        /// </summary>
         public bool Load(byte[] _bytes, TERead _mode = TERead.Persistency)
         {
             if (_bytes == null || _bytes.Length == 0) return false;
+            // The collector as it stands, kept so that a record which fails part way through does
+            // not leave it half overwritten.
+            byte[] before = Snapshot();
+            reading = true;
+            heldChange = false;
+            try
+            {
+                ReadRecord(_bytes, _mode);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning("[MobileWorkstations] could not read the dew collector on " + (Owner?.V != null ? Owner.V.ToString() : "?") + ": " + e.Message);
+                Restore(before);
+                // The collector ends where it started, so nothing noted during the failed read or
+                // the restore is reported.
+                heldChange = false;
+                return false;
+            }
+            finally
+            {
+                reading = false;
+            }
+            // A change seen during the read is reported once, now that the record is whole.
+            if (heldChange)
+            {
+                heldChange = false;
+                setModified();
+            }
+            return true;
+        }
+
+        // Reads one record into the collector. Whether it succeeds or fails, the collector is left
+        // at its fixed spot in the private chunk, whatever position the record held.
+        void ReadRecord(byte[] _bytes, TERead _mode)
+        {
             try
             {
                 using (MemoryStream ms = new MemoryStream(_bytes))
@@ -115,15 +179,25 @@
                     r.SetBaseStream(ms);
                     StreamCompat.Read.Invoke(this, r, (int)_mode);
                 }
-                // Whatever position the record held, the collector stays at its fixed spot in the
-                // private chunk.
+            }
+            finally
+            {
                 base.localChunkPos = At;
-                return true;
+            }
+        }
+
+        // Puts back the record kept before a failed read. With no record kept, the collector is
+        // left as the failed read put it.
+        void Restore(byte[] _before)
+        {
+            if (_before == null) return;
+            try
+            {
+                ReadRecord(_before, TERead.Persistency);
             }
             catch (System.Exception e)
             {
-                Log.Warning("[MobileWorkstations] could not read the dew collector on " + (Owner?.V != null ? Owner.V.ToString() : "?") + ": " + e.Message);
-                return false;
+                Log.Warning("[MobileWorkstations] could not put back the dew collector on " + (Owner?.V != null ? Owner.V.ToString() : "?") + ": " + e.Message);
             }
         }
     }
